Local notifications on Android are fire-and-forget. Once something is scheduled, the wrapper keeps no record of it. A caller can only cancel a notification if it remembers the exact ID it used, and there is no way to ask which notifications are still waiting to fire. After the app restarts, that knowledge is gone entirely.

The Android wrapper should remember what it has scheduled, including across restarts. It should offer two things: a way to cancel every outstanding local notification at once, and a way to list the IDs that are still pending. Existing scheduling and cancelling must behave as before.

Today, setLocalNotification forwards straight to _setLocalNotification. That helper opens an AndroidJavaClass for the JNI class and calls the Java setLocalNotification static with notificationID, an empty string, the content and the delay in seconds. cancelLocalNotification does the same with a single ID. The C# side stores nothing at all. As soon as the call returns, the knowledge that notification 3 was scheduled sixty seconds from now exists only on the Java side, and the only Java notification operations this wrapper uses are "schedule one" and "cancel one".

That is the gap. A game typically schedules reminders while it is running and wants to clear them all when the player comes back, or on logout. It may also want to avoid scheduling a duplicate reminder. With the current surface, every caller has to keep its own ledger of IDs, and that ledger has to survive a process restart. The restart case is the one that matters, because notifications outlive the app session. The shared application layer simply forwards scheduling and cancelling to this class, so this class is the natural place to keep the ledger.

I could ask for new Java methods, such as a native "cancel all" or a query of pending alarms. That would tie this change to an update of the Java plugin, and I only want to rely on the two static methods that are already called here. So I keep the record on the C# side and build the new operations out of the existing setLocalNotification and cancelLocalNotification Java calls. The file already uses UnityEngine, so PlayerPrefs is available for persistence without any new dependency. The only new import is System.Collections.Generic, for the dictionary and lists.

The stored form is deliberately plain. It is one PlayerPrefs string under a dedicated key. Each entry is an "id:ticks" pair, the pairs are joined with ';', and ticks is the UTC fire time, computed as DateTime.UtcNow.AddSeconds(seconds).Ticks at scheduling time. I use UTC ticks rather than local time so that a change of time zone between scheduling and querying does not move the fire time. The key is new and nothing else reads it, so no existing saved data or protocol is affected.

Loading splits on ';' and then on ':'. It keeps only pairs where both halves parse, using int.TryParse and long.TryParse. A missing key yields an empty string, which splits into one empty piece that is skipped. A corrupted value therefore degrades to "nothing recorded" instead of throwing. Negative IDs survive the round trip, because "-5:123" still splits into two parts. Saving writes the joined pairs, or deletes the key when the dictionary is empty, and then calls PlayerPrefs.Save. Without that call, an entry recorded just before the app is killed could be lost.

_setLocalNotification keeps its Java call exactly as it is: same argument order, badge still not forwarded, String.Empty still in the second slot. Only after that call does it record the ID. I index the dictionary rather than using Add, so scheduling the same ID again overwrites the earlier fire time instead of throwing. That matches the usual expectation that rescheduling an ID replaces it. The record is written after the Java call, so if the JNI call throws, nothing is recorded for a notification that was never scheduled. _cancelLocalNotification also keeps its Java call unchanged and then removes the ID from the record. It only rewrites PlayerPrefs when something was actually removed, so cancelling an unknown ID costs nothing extra.

Cancelling everything loads the record. If there is anything in it, it opens one AndroidJavaClass and calls cancelLocalNotification for each recorded ID, then clears and saves, which deletes the key. Entries whose fire time has already passed but which have not been pruned yet are cancelled too. For an already delivered notification that is probably harmless on the Java side, since cancelling an alarm that no longer exists should be a no-op. That behaviour of the Java method still has to be checked, but the wrapper already relies on single cancels of arbitrary IDs.

Listing pending IDs compares each recorded fire time with DateTime.UtcNow.Ticks. Entries strictly in the future are returned. The rest are pruned from the record and saved, so the stored string does not grow forever with notifications that fired long ago. I sort the result so callers get a stable order rather than dictionary enumeration order. A zero or negative delay produces a fire time at or before "now", so such an ID never counts as pending. That is correct, because it fires immediately.

As an example, suppose a caller schedules ID 3 with a delay of 60 and ID 7 with a delay of 3600, at time T. Today nothing is remembered, and cancelling requires the caller to call cancelLocalNotification(3) and cancelLocalNotification(7) itself. With the new code, the record holds "3:<ticks of T+60s>;7:<ticks of T+3600s>". Asking for pending IDs at T+30 returns [3, 7]. At T+90 it returns [7] and drops 3 from the record. Cancelling all at that point issues one Java cancel, for 7, and removes the key.

There is one limitation to be honest about. Only notifications scheduled through this wrapper are known. Anything scheduled before this version shipped, or directly from Java, is invisible to the record and is not cancelled by the new call. I note this in the header comment, which now says the record exists and survives restarts. The existing remark about setApplicationBadge stays, because the badge is still ignored. The summary on _setLocalNotification also still holds, and I extend it to say that the ID is recorded.

Callers see the two new public methods and nothing else different. getAppID, the other getters, setApplicationBadge, showMessageBox and showExitConfirmDlg are untouched. setLocalNotification and cancelLocalNotification keep their signatures and their Java calls, so every current call through the shared application layer compiles and behaves as before, apart from the side effect of writing one PlayerPrefs key.

Tests should pin down several things. The stored string must round-trip, including negative IDs and a garbage value. Rescheduling an ID must replace its fire time rather than duplicate it. An ID must drop out of the pending list once its time passes, and the record must be pruned when that happens. Cancelling one ID must remove only that entry. Cancelling all must invoke the Java cancel once per recorded ID and leave the key deleted. Finally, a delay of 0 must never be reported as pending.

@@ -2,12 +2,45 @@
  * Android side of the app queries, notifications and dialogs. Each public method forwards to a
  * private helper that calls a static method by name on the Java class, and getters return the Java
  * string result. setApplicationBadge has an empty body, so badge counts have no effect here.
+ * Local notifications scheduled through this class are recorded in PlayerPrefs with their fire
+ * time, so pending ones can be listed and all of them cancelled together, even after a restart.
+ * Notifications scheduled by other means are not recorded.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DDApplicationAndroid {
     const string JniCL = "com.cocos2d.fendetec.template.DDJni";
+    const string NotificationPrefsKey = "DDApplicationAndroid.ScheduledNotifications";
+
+    // Entries are stored as "id:ticks" pairs separated by ';', where ticks is the UTC fire time.
+    static private Dictionary<int, long> _loadScheduledNotifications() {
+        Dictionary<int, long> entries = new Dictionary<int, long>();
+        string stored = PlayerPrefs.GetString(NotificationPrefsKey, String.Empty);
+        foreach (string pair in stored.Split(';')) {
+            string[] parts = pair.Split(':');
+            int id;
+            long ticks;
+            if (parts.Length == 2 && int.TryParse(parts[0], out id) && long.TryParse(parts[1], out ticks)) {
+                entries[id] = ticks;
+            }
+        }
+        return entries;
+    }
+
+    static private void _saveScheduledNotifications(Dictionary<int, long> entries) {
+        if (entries.Count == 0) {
+            PlayerPrefs.DeleteKey(NotificationPrefsKey);
+        } else {
+            List<string> pairs = new List<string>();
+            foreach (KeyValuePair<int, long> entry in entries) {
+                pairs.Add(entry.Key + ":" + entry.Value);
+            }
+            PlayerPrefs.SetString(NotificationPrefsKey, String.Join(";", pairs.ToArray()));
+        }
+        PlayerPrefs.Save();
+    }
 
     static private string _getAppID() {
         using (AndroidJavaClass jc = new AndroidJavaClass(JniCL)) {
@@ -43,18 +76,62 @@
 
     /// <summary>
     /// The badge argument is not forwarded; Java receives notificationID, an empty string, content
-    /// and seconds in that order, which must match the Java method's parameters.
+    /// and seconds in that order, which must match the Java method's parameters. The ID is then
+    /// recorded with its fire time so it can be listed as pending and cancelled with the rest.
     /// </summary>
     static private void _setLocalNotification(string content, int seconds, int notificationID, int badge) {
         using (AndroidJavaClass jc = new AndroidJavaClass(JniCL)) {
             jc.CallStatic("setLocalNotification", notificationID, String.Empty, content, seconds);
         }
+        // Scheduling an ID again replaces its recorded fire time, as a rescheduled notification would.
+        Dictionary<int, long> entries = _loadScheduledNotifications();
+        entries[notificationID] = DateTime.UtcNow.AddSeconds(seconds).Ticks;
+        _saveScheduledNotifications(entries);
     }
 
     static private void _cancelLocalNotification(int notificationID) {
         using (AndroidJavaClass jc = new AndroidJavaClass(JniCL)) {
             jc.CallStatic("cancelLocalNotification", notificationID);
         }
+        Dictionary<int, long> entries = _loadScheduledNotifications();
+        if (entries.Remove(notificationID)) {
+            _saveScheduledNotifications(entries);
+        }
+    }
+
+    static private void _cancelAllLocalNotifications() {
+        Dictionary<int, long> entries = _loadScheduledNotifications();
+        if (entries.Count > 0) {
+            using (AndroidJavaClass jc = new AndroidJavaClass(JniCL)) {
+                foreach (int notificationID in entries.Keys) {
+                    jc.CallStatic("cancelLocalNotification", notificationID);
+                }
+            }
+        }
+        entries.Clear();
+        _saveScheduledNotifications(entries);
+    }
+
+    static private int[] _getPendingLocalNotificationIDs() {
+        Dictionary<int, long> entries = _loadScheduledNotifications();
+        long now = DateTime.UtcNow.Ticks;
+        List<int> pending = new List<int>();
+        List<int> expired = new List<int>();
+        foreach (KeyValuePair<int, long> entry in entries) {
+            if (entry.Value > now) {
+                pending.Add(entry.Key);
+            } else {
+                expired.Add(entry.Key);
+            }
+        }
+        if (expired.Count > 0) {
+            foreach (int notificationID in expired) {
+                entries.Remove(notificationID);
+            }
+            _saveScheduledNotifications(entries);
+        }
+        pending.Sort();
+        return pending.ToArray();
     }
    
     static private void _showExitConfirmDlg() {
@@ -99,6 +176,14 @@
         _cancelLocalNotification(notificationID);
     }
 
+    public static void cancelAllLocalNotifications() {
+        _cancelAllLocalNotifications();
+    }
+
+    public static int[] getPendingLocalNotificationIDs() {
+        return _getPendingLocalNotificationIDs();
+    }
+
     public static void showExitConfirmDlg() {
         _showExitConfirmDlg();
     }
